The rename dialog accepts names that are not really names. A name made only of spaces, or padded with spaces at either end, passes the length check and is sent as typed. Tabs and runs of several spaces also get through. Text that reaches the field without passing the per-keystroke check is cleaned of emoji and line breaks but is never held to the 14-unit limit. The field should keep its text clean and within the limit on every path. Submitted names should not carry surrounding white space, so blank or padded names are refused with the existing length message.

Today the dialog guards the name field in two places. `OnValidateInput` runs for each typed character and refuses it only when the weighted length would go past `MAX_LENGTH`. A character above 127 counts 2 and anything else counts 1. `OnInputValue` runs on every value change. It strips surrogate code units with the `\p{Cs}` regex, removes `\r` and `\n`, and writes the result back into the field. `Rename` then measures the raw field text with `GetStringLength` and shows the CHANGE_NAME_003 toast when it is below `MIN_LENGTH` or above `MAX_LENGTH`. Otherwise it sends the text exactly as it stands.

Nothing in that chain looks at white space. Four spaces weigh 4, which meets `MIN_LENGTH`, so `Rename` sends a name of nothing but blanks. For a paid rename this also spends the currency and fires both analytics calls. A name like " Ab  " weighs 5 and goes to the server with its padding. That padding probably shows up wherever the player's name is displayed. A typed tab passes `OnValidateInput` with weight 1, and `OnInputValue` keeps it because, apart from surrogate code units, it only removes `\r` and `\n`.

The second gap is that `OnInputValue` never enforces the maximum. Its existence shows the field can receive text the keystroke check did not vet; otherwise it would have nothing to strip. Whatever arrives that way keeps its full length. If ten wide characters (weight 20) reach the field, the user only learns of the problem at submit time through the generic toast. Nothing cuts the text back.

I want one rule set for what a name may contain, applied in both places. The keystroke check refuses early, so the user never sees a bad character appear. The value-change pass repairs whatever slipped through. Trimming of the ends belongs in `Rename`, because only at submit time do I know a trailing space is really trailing. While typing, "Tom " is just the moment before "Tom Cat".

For the shared rules I add a sanitising helper that walks the string once, so there is no chain of regex and Replace calls. It drops surrogate code units (the regex's job so far) and every control character, which covers `\r` and `\n` as before plus tabs and the rest. Any other white space, such as a non-breaking or ideographic space, becomes a plain space. It skips a space at the very start or right after another space. It stops at the first character whose weight would take the total past `MAX_LENGTH`. Cutting there, rather than skipping the wide character and keeping later narrow ones, keeps the visible text a true prefix of what arrived, which is less surprising.

The per-character weight now lives in a small helper, and `GetStringLength` and `OnValidateInput` both use it. This keeps the 1-versus-2 rule in one spot instead of the copies it has today. `GetStringLength` keeps its name and result for every input.

`OnValidateInput` gains checks before the length test. A surrogate or control character returns '\0'. White space is refused when `charIndex` is at the start, when the character before the insertion point is white space, or when the character at the insertion point is white space. Each index is bounds-checked against `text.Length`, so a caret at the end or an index past the end cannot throw. Accepted white space is returned as a plain space. Its weight is then measured as 1, matching what the sanitiser would produce. The length test itself keeps its meaning: at weight 13 a character above 127 still gives 15 and is dropped.

`OnInputValue` calls the sanitiser and writes back only when the result differs from the field. Writing the field from inside its own change listener can raise the change event again. The present code relies on the second pass happening to produce identical text. I add a flag that makes the listener ignore the change it causes itself, so the re-entry is explicit rather than incidental. When `RefreshData` clears the field, the empty string sanitises to itself and nothing is written back.

In `Rename` the text is trimmed before measuring. The trimmed string is what goes to `GameData.actor.Rename`, on both the free and the paid path, because the same `text` local feeds both. This is the one change a caller of the server request would notice: names never carry leading or trailing white space any more. The toast, its text and style, and the currency check all stay as they are. A blank or padded-short name now simply fails the existing minimum.

Some values, present against new. Four spaces typed one by one are all accepted now, reach `Rename` with weight 4, and are sent. With the change the first space is refused at `charIndex` 0 and the field stays empty. If spaces arrive some other way, the sanitiser removes them as leading, and `Trim` in `Rename` leaves "" of weight 0, which shows CHANGE_NAME_003. " Ab  " is sent today with weight 5. With the change it can only exist as "Ab " at most, trims to "Ab" of weight 2, and is refused.

For the maximum, take ten characters above 127 placed into the field in one step. Today the field keeps all ten (weight 20) and `Rename` toasts. With the change the sanitiser keeps seven (weight 14) and stops at the eighth, since 14 + 2 is 16. Mixed text "abcdefghijkl" followed by two wide characters weighs 12 + 4 = 16. It becomes "abcdefghijkl" plus one wide character, exactly 14.

I considered giving the `UnityEngine.UI` input a character limit instead. That counts characters, not this weighted length, so it would either cut wide names too late or narrow names too early. It also does nothing about white space. Keeping the regex and adding more Replace calls would spread the rules over several passes with no place for the length cut. The single loop needs `System.Text` for `StringBuilder`, so that import goes in. The regex namespace stays, since I remove nothing for looking unused.

The comments follow the code. The constants' summary notes that submitted names are measured after trimming. The `OnValidateInput` summary lists the new refusals and keeps the 13 + 2 example. The `Rename` summary says the minimum is checked on the trimmed text. The old `OnInputValue` comment about removing surrogates and line breaks moves into the sanitiser's summary, widened to control characters and space handling.

A test should pin down these cases. The sanitiser returns "" for "", for all-space input and for input of only control or surrogate units. "a\tb" becomes "ab". "a   b" becomes "a b". The cut lands exactly at 14, including the case where a wide character would straddle the limit. `OnValidateInput` returns '\0' for a space at index 0, for a space next to an existing space on either side, and for '\t'. It returns ' ' for a non-breaking space between letters, and still refuses a wide character at weight 13. For `Rename`, a padded name should reach the server trimmed, and an all-space name should produce the toast.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using superFunction;
 
@@ -9,10 +10,17 @@
 	public const string UI_RES_NAME = "ChangeNamePanel";
 	/// <summary>
 	/// Lengths count characters up to 127 as 1 and any character above 127 as 2. Four such wide
-	/// characters measure 8.
+	/// characters measure 8. A submitted name is measured after leading and trailing white space
+	/// is trimmed.
 	/// </summary>
 	const int MIN_LENGTH = 4;
 	const int MAX_LENGTH = 14;
+
+	/// <summary>
+	/// Set while OnInputValue writes the cleaned text back, so the change it causes is not
+	/// filtered a second time.
+	/// </summary>
+	bool isFilteringInput = false;
 
 	public ChangeNameView() :base(){
 	}
@@ -47,30 +55,45 @@
 	}
 
 	void OnInputValue(string text){
+		if (isFilteringInput) {
+			return;
+		}
 		string input = uiComponents.inputs [0].text;
 
-		// Removes surrogate code units, such as those in emoji, and line breaks, then writes the
-		// result back into the field.
-		string filtered = System.Text.RegularExpressions.Regex.Replace (input, @"\p{Cs}", string.Empty);
-		string str = filtered.Replace ("\r", string.Empty).Replace ("\n", string.Empty);
-		uiComponents.inputs [0].text = str;
-	}
-
-	/// <summary>
-	/// Rejects a keystroke that would push the weighted length past 14. At length 13, adding a
-	/// character above 127 gives 15, so it is dropped by returning '\0'.
+		// Text can reach the field without passing OnValidateInput, so the same rules are applied
+		// here, and the result is written back only when it differs.
+		string str = SanitizeName (input);
+		if (str != input) {
+			isFilteringInput = true;
+			uiComponents.inputs [0].text = str;
+			isFilteringInput = false;
+		}
+	}
+
+	/// <summary>
+	/// Rejects a keystroke by returning '\0' when it is a surrogate code unit or a control
+	/// character, when it is white space at the start of the name or next to other white space,
+	/// or when it would push the weighted length past 14. At length 13, adding a character above
+	/// 127 gives 15, so it is dropped. Accepted white space is entered as a plain space.
 	/// </summary>
 	char OnValidateInput(string text, int charIndex, char addedChar)
 	{
+		if (char.IsSurrogate (addedChar) || char.IsControl (addedChar)) {
+			return Convert.ToChar("\0");
+		}
+
+		if (char.IsWhiteSpace (addedChar)) {
+			bool atStart = charIndex <= 0;
+			bool afterSpace = charIndex > 0 && charIndex <= text.Length && char.IsWhiteSpace (text [charIndex - 1]);
+			bool beforeSpace = charIndex >= 0 && charIndex < text.Length && char.IsWhiteSpace (text [charIndex]);
+			if (atStart || afterSpace || beforeSpace) {
+				return Convert.ToChar("\0");
+			}
+			addedChar = ' ';
+		}
+
 		int length = GetStringLength (text);
-		int fix;
-		if(addedChar>127) {
-			fix = 2;
-		} else {
-			fix = 1;
-		}
-
-		int newLength = length + fix;
+		int newLength = length + GetCharLength (addedChar);
 
 		if (newLength > MAX_LENGTH) {
 			return Convert.ToChar("\0");
@@ -86,20 +109,60 @@
 
 		int length = 0;
 		for (int i = 0; i < chars.Length; i++) {
-			if (chars [i] > 127) {
-				length += 2;
-			} else {
-				length++;
-			}
+			length += GetCharLength (chars [i]);
 		}
 		return length;
 	}
 
 	/// <summary>
-	/// Checks the minimum as well, which the per-keystroke validation never enforces.
+	/// Weight of one character: 1 up to 127, 2 above.
+	/// </summary>
+	int GetCharLength (char c)
+	{
+		return c > 127 ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Removes surrogate code units, such as those in emoji, and control characters, such as line
+	/// breaks and tabs. Every other white space becomes a plain space; spaces at the start and
+	/// runs of spaces are reduced away. The result is cut where its weighted length would pass
+	/// MAX_LENGTH. A trailing space is kept so a space can still be typed between words.
+	/// </summary>
+	string SanitizeName (string _str)
+	{
+		if (string.IsNullOrEmpty (_str)) {
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder (_str.Length);
+		int length = 0;
+		for (int i = 0; i < _str.Length; i++) {
+			char c = _str [i];
+			if (char.IsSurrogate (c) || char.IsControl (c)) {
+				continue;
+			}
+			if (char.IsWhiteSpace (c)) {
+				if (sb.Length == 0 || sb [sb.Length - 1] == ' ') {
+					continue;
+				}
+				c = ' ';
+			}
+			int weight = GetCharLength (c);
+			if (length + weight > MAX_LENGTH) {
+				break;
+			}
+			sb.Append (c);
+			length += weight;
+		}
+		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// Trims leading and trailing white space, then checks the minimum as well, which the
+	/// per-keystroke validation never enforces. The trimmed name is the one sent.
 	/// </summary>
 	void Rename(GameObject go){
-		string text = uiComponents.inputs [0].text;
+		string text = uiComponents.inputs [0].text.Trim ();
 		int lenth = GetStringLength (text);
 		if (lenth < MIN_LENGTH || lenth > MAX_LENGTH) {
 			Toast.Show (APIGame.LOC_TEXT("CHANGE_NAME_003"),0.8f,UITextStyleType.Style_red);
